When the same message is logged several times in a row, each copy takes its own line in the on-screen log. A short burst of one message pushes everything else out of the 16 lines. Consecutive identical messages should share a single line that shows how many times they arrived, such as "(x3)", so that earlier context stays readable. Console output should still show every message.

Today Add flattens the text, echoes it to the console and then always appends it to log. msgCount goes up with every call, and once it exceeds maxLines, which is 16, the oldest entry is removed. Nothing compares the new text with the one before it, so a repeated message costs as much room as a fresh one. Callers pass fixed texts such as "BuyProductID FAIL. Not initialized.", and a player who keeps pressing the same button would probably produce exactly such a run.

I want an immediate repeat to update the newest line instead of appending another. To do that I keep the plain text of the newest message in lastMessage and the length of its run in repeatCount. Comparing against the last entry of log would avoid one field, but that entry carries the count after the first repeat, so the third identical message would no longer match. It would also confuse a message whose real text happens to end in "(x2)" with a counted one. Writing the finished text into log means each entry remains a plain string, so the code that draws the entries probably needs no change.

The rolling limit needs care. The removal check relies on msgCount moving in step with the entries appended. If a repeat raised msgCount without appending, later messages would start dropping old lines too early and the log would settle below 16. So the repeat branch returns before the increment, and msgCount now counts lines started, not messages received. The comment above the check has to say so. The index log.Count - 1 is safe: lastMessage starts as null and only gets a value right before an entry is appended, and removal takes the oldest of more than 16 entries, never the newest.

Take "A", "B", "B", "B". At present log holds four entries: A, B, B, B. With the change it holds two: "A" and "B (x3)". With 20 copies of "B" after "A", the present code ends with 16 lines of "B" and "A" is gone; the new code still has "A" followed by "B (x20)". The sequence "B", "A", "B" keeps three lines, because only consecutive repeats are merged and the order of events must stay readable.

The comparison uses the text after line breaks have become spaces, so two messages that would look the same on screen count as the same. The console echo happens before the comparison, so it still writes one "[APP]" line per call, without a count. A test should pin down the run of three, the interrupted run, a literal "B (x2)" arriving after two "B" messages and getting its own line, and a full log where repeats remove nothing while the next different message removes exactly one line.

@@ -10,6 +10,10 @@
 {
     static int msgCount = 0;
     static List<string> log = new List<string>();
+    // Plain text of the newest log line and how many times in a row it has arrived. The line itself
+    // may carry a count, so it cannot be compared with the next message directly.
+    static string lastMessage = null;
+    static int repeatCount = 0;
     static int maxLines = 16;
 	static int fontSize = 24;
 
@@ -63,12 +67,24 @@
         newString = newString.Replace("\n", " ");
         
         System.Console.WriteLine("[APP] " + newString);
+
+        // An immediate repeat is counted on the newest line instead of taking another one, so a
+        // burst of one message does not push the rest out of the log.
+        if (newString == lastMessage)
+        {
+            repeatCount++;
+            log[log.Count - 1] = newString + " (x" + repeatCount + ")";
+            return;
+        }
+
+        lastMessage = newString;
+        repeatCount = 1;
         log.Add(newString);
         
         msgCount++;
         
-        // msgCount only grows, so once more than maxLines messages have arrived each new one drops
-        // the oldest, keeping 16 lines.
+        // msgCount counts the lines started, not the repeats, and only grows. Once more than
+        // maxLines lines have been started each new one drops the oldest, keeping 16 lines.
         if (msgCount > maxLines)
         {
             log.RemoveAt(0);
